Graphics quality does not stay in step between the main menu and the in-game menu. Picking a level in one menu saves and applies it, but the other menu keeps showing the old choice. Audio mute does not have this problem. At startup, the quality effects are switched only if a toggle handler happens to fire. A stored level outside low, medium and high leaves every quality toggle off. Both settings should always look the same in both menus, with exactly one level selected. The stored values should take effect on the camera and audio as soon as the scene starts.

Today the class keeps two settings, an audio mute and a quality level, and each one has a toggle in both menus. For audio, each handler writes its value into the other menu's toggle: MuteAudio sets IgMAudio.value from MAudio.value, and IgMuteAudio does the reverse. For quality, SetQuality reads only LowQ, MediumQ and HighQ, and SetIgQuality reads only the in-game trio. Each saves EQuality and calls ProcessQuality, but neither touches the other menu. So the header comment's promise that the menus are kept in step holds only for audio.

Here is a concrete case. The stored level is 0, so Start turns on LowQ and IgLowQ. The player opens the main menu and picks High. SetQuality ends with EQuality 2, saves it, and ProcessQuality(2) enables both the fog and FxPro. The in-game menu still shows IgLowQ as on. If the player later taps IgMediumQ, quality drops to 1. Until then, the in-game menu shows a level that is not the one in use.

Start has a second weakness. It writes only toggle values and relies on the bound handlers to apply the fog, FxPro and mute states. A handler probably fires only when a toggle actually changes state. If the stored level is 0 and the low toggles already start on, no handler runs and ProcessQuality is never called. The camera then keeps whatever fog and FxPro state it had in the scene. The stored level is also taken as is. A value of 5 matches no case in the switch, so no quality toggle is turned on in either menu and ProcessQuality is never reached.

I want one path per setting: read the chosen value, apply it, save it, and show it on both menus. For audio, that path is SetAudio(bool mute). It mutes or unmutes through MasterAudio, saves AudioMute, and hands the value to ShowAudio, which writes both MAudio and IgMAudio. MuteAudio and IgMuteAudio shrink to passing their own toggle's value into it. The mute logic then lives in one place and no longer appears twice.

Quality uses the same shape, with helpers that take the three toggles as parameters. ReadQuality returns the level of the first toggle that is on, or -1 when none is. ChangeQuality takes that level plus the other menu's three toggles, saves and applies the level, then calls ShowQuality on the other menu. SetQuality passes the in-game toggles as the "other" ones and SetIgQuality passes the main-menu toggles. Passing the toggles in lets both handlers share the code without a flag saying which menu they came from.

Re-entry needs care. Writing a toggle's value from code probably fires its handler just as a click would. The current audio sync stops only because the second write finds the toggle already in the wanted state. Quality is riskier because each trio is a radio group. Turning IgHighQ on probably turns IgLowQ off first, which fires SetIgQuality while no in-game toggle is on, or while only part of the change has happened. To keep such calls from saving or applying a half-updated state, I add a Syncing field. ShowAudio and ShowQuality set it around their writes, and every public handler returns at once while it is set. The reset sits in a finally block so an exception cannot leave the handlers switched off for good. The writers are only called from handlers that have already passed the Syncing check, or from Start, so Syncing is never set twice at once.

ShowQuality sets only the chosen toggle to true and lets the radio group clear the other two. This is what Start already does. Writing false into a grouped toggle may be refused when that toggle is the active one, so writing true to the chosen toggle is the reliable way to move the selection.

There is also the case where a handler fires while no toggle in its menu is on. This most likely happens in the middle of a switch, when the old toggle is off and the new one is not on yet. Today that call keeps the previous EQuality, saves it again and applies it again. The new ChangeQuality returns without doing anything when ReadQuality gives -1. That matters now, because copying a stale level to the other menu during a switch would be wrong. The toggle being turned on fires the handler again with the real choice. The stored value and the effects end up the same as before; only the redundant save and reapply disappear.

Start now applies the stored values itself instead of relying on handlers. It reads AudioMute, calls ShowAudio for both toggles, and calls MuteEverything when the value is true. I do not call UnmuteEverything when the value is false. Nothing at startup did that before either, because an unmuted toggle left off fires no handler. Because Start writes under Syncing, the handlers now ignore those writes, so the direct call is what mutes the game.

For quality, Start clamps the stored level into MinQuality..MaxQuality with Mathf.Clamp, calls ShowQuality for both trios, and then calls ProcessQuality(EQuality). That call needs DynamicFog and FxPro, which are looked up a few lines earlier in the same method, so the existing remark that ProcessQuality relies on Start stays true. I do not write the clamped value back to storage. The next real change of quality saves a valid level anyway.

With stored level 5, the current code leaves all six quality toggles unchanged and never touches the camera effects. With the new code, EQuality becomes 2, HighQ and IgHighQ are turned on, and ProcessQuality(2) enables both the fog and FxPro. With stored level 0 and the low toggles already on, the current code probably never runs ProcessQuality. The new code calls ProcessQuality(0) directly, which disables both effects no matter what state the camera started in.

Callers keep what they have. The ten fields, their names and the four public handler names stay the same, so the scene setup still builds the toggles and binds MuteAudio, SetQuality, IgMuteAudio and SetIgQuality as before. The prefs keys "AudioMute" and "EQuality" and the meaning of 0, 1 and 2 are unchanged, so saved data still reads the same way. The header comment and the comments in Start and SetQuality are updated, since they describe the old behaviour.

A test should pin down five things. First, picking High in the main menu turns on IgHighQ, saves 2, and enables both effects. Second, picking Low in the in-game menu turns on LowQ and disables both effects. Third, toggling mute in either menu updates the other menu's toggle and the stored value. Fourth, a stored 5 or -3 starts up as high or low respectively, with one toggle on in each menu. Fifth, a handler call while none of its menu's toggles is on leaves EQuality, the stored value and the other menu untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps audio mute and a three-step graphics quality in step between a main menu and an in-game
  * menu, and stores both in ObscuredPrefs. Start reads the stored values into the toggles of both
- * menus. Each menu's handlers apply a change and save it; for audio, they also copy the value to
- * the other menu's toggle. ProcessQuality turns the quality level into enabling or disabling the
- * camera's fog and FxPro components.
+ * menus and applies them. Each menu's handlers apply a change, save it and copy it to the other
+ * menu's toggles, so both menus always show the same mute state and quality level.
+ * ProcessQuality turns the quality level into enabling or disabling the camera's fog and FxPro
+ * components.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -36,6 +37,14 @@
     DynamicFogAndMist.DynamicFog DynamicFog = null;
     FxPro FxPro = null;
 
+    // Lowest and highest quality levels that ProcessQuality knows.
+    const int MinQuality = 0;
+    const int MaxQuality = 2;
+
+    // Set while this class writes toggle values itself, so the handlers those writes fire do not
+    // save, apply or copy a half-updated state.
+    bool Syncing = false;
+
     void Start()
     {
         // Both components are looked up here, so ProcessQuality relies on Start having already
@@ -43,100 +52,147 @@
         DynamicFog = GameCamera.GetComponent<DynamicFogAndMist.DynamicFog>();
         FxPro = GameCamera.GetComponent<FxPro>();
 
-        MAudio.value = ObscuredPrefs.GetBool("AudioMute", false);
-        IgMAudio.value = ObscuredPrefs.GetBool("AudioMute", false);
-
-        // Defaults to 0 when nothing is stored. A stored value outside 0–2 matches no case below
-        // and leaves every quality toggle unchanged.
-        EQuality = ObscuredPrefs.GetInt("EQuality", 0);
-
-        // Only the toggles are set here; the handlers bound to them (SetQuality, MuteAudio) restore
-        // the fog, FxPro and mute states from the kept values.
-        switch (EQuality)
-        {
-            case 0:
-                LowQ.value = true;
-                IgLowQ.value = true;
-                break;
-            case 1:
-                MediumQ.value = true;
-                IgMediumQ.value = true;
-                break;
-            case 2:
-                HighQ.value = true;
-                IgHighQ.value = true;
-                break;
-        }
+        // The toggles of both menus are written while Syncing is set, so their handlers do
+        // nothing; the mute and the quality effects are applied here directly.
+        bool mute = ObscuredPrefs.GetBool("AudioMute", false);
+        ShowAudio(mute);
+        if (mute)
+        {
+            DarkTonic.MasterAudio.MasterAudio.MuteEverything();
+        }
+
+        // Defaults to 0 when nothing is stored. A stored value outside 0–2 is pulled to the nearest
+        // level, so one quality toggle in each menu is always on.
+        EQuality = Mathf.Clamp(ObscuredPrefs.GetInt("EQuality", 0), MinQuality, MaxQuality);
+        ShowQuality(EQuality, LowQ, MediumQ, HighQ);
+        ShowQuality(EQuality, IgLowQ, IgMediumQ, IgHighQ);
+        ProcessQuality(EQuality);
     }
 
     public void MuteAudio()
     {
-        if (MAudio.value)
+        // Writes made by ShowAudio fire this handler too; they are ignored.
+        if (Syncing)
+        {
+            return;
+        }
+        SetAudio(MAudio.value);
+    }
+
+    public void IgMuteAudio()
+    {
+        if (Syncing)
+        {
+            return;
+        }
+        SetAudio(IgMAudio.value);
+    }
+
+    public void SetQuality()
+    {
+        // The first toggle that is on wins and is copied to the in-game menu. If none is on,
+        // nothing changes.
+        if (Syncing)
+        {
+            return;
+        }
+        ChangeQuality(ReadQuality(LowQ, MediumQ, HighQ), IgLowQ, IgMediumQ, IgHighQ);
+    }
+
+    public void SetIgQuality()
+    {
+        if (Syncing)
+        {
+            return;
+        }
+        ChangeQuality(ReadQuality(IgLowQ, IgMediumQ, IgHighQ), LowQ, MediumQ, HighQ);
+    }
+
+    void SetAudio(bool mute)
+    {
+        if (mute)
         {
             DarkTonic.MasterAudio.MasterAudio.MuteEverything();
-            ObscuredPrefs.SetBool("AudioMute", true);
         }
         else
         {
             DarkTonic.MasterAudio.MasterAudio.UnmuteEverything();
-            ObscuredPrefs.SetBool("AudioMute", false);
-        }
-        // Copies the state to the in-game toggle so both menus agree; IgMuteAudio does the same in
-        // the other direction.
-        IgMAudio.value = MAudio.value;
-    }
-
-    public void IgMuteAudio()
-    {
-        if (IgMAudio.value)
-        {
-            DarkTonic.MasterAudio.MasterAudio.MuteEverything();
-            ObscuredPrefs.SetBool("AudioMute", true);
-        }
-        else
-        {
-            DarkTonic.MasterAudio.MasterAudio.UnmuteEverything();
-            ObscuredPrefs.SetBool("AudioMute", false);
-        }
-        MAudio.value = IgMAudio.value;
-    }
-
-    public void SetQuality()
-    {
-        // The first toggle that is on wins. If none is on, EQuality keeps its previous value,
-        // which is then saved and applied again.
-        if (LowQ.value)
-        {
-            EQuality = 0;
-        }
-        else if (MediumQ.value)
-        {
-            EQuality = 1;
-        }
-        else if (HighQ.value)
-        {
-            EQuality = 2;
-        }
+        }
+        ObscuredPrefs.SetBool("AudioMute", mute);
+        ShowAudio(mute);
+    }
+
+    // Puts the mute state on the toggles of both menus without their handlers doing anything.
+    void ShowAudio(bool mute)
+    {
+        Syncing = true;
+        try
+        {
+            MAudio.value = mute;
+            IgMAudio.value = mute;
+        }
+        finally
+        {
+            Syncing = false;
+        }
+    }
+
+    // Returns the level of the first toggle that is on, or -1 when none is, as happens while a
+    // radio group switches from one toggle to another.
+    int ReadQuality(UIToggle low, UIToggle medium, UIToggle high)
+    {
+        if (low.value)
+        {
+            return 0;
+        }
+        if (medium.value)
+        {
+            return 1;
+        }
+        if (high.value)
+        {
+            return 2;
+        }
+        return -1;
+    }
+
+    void ChangeQuality(int quality, UIToggle otherLow, UIToggle otherMedium, UIToggle otherHigh)
+    {
+        // With no toggle on, nothing is saved, applied or copied; the toggle being switched on
+        // fires its handler again with the real choice.
+        if (quality < MinQuality)
+        {
+            return;
+        }
+        EQuality = quality;
         ObscuredPrefs.SetInt("EQuality", EQuality);
         ProcessQuality(EQuality);
-    }
-
-    public void SetIgQuality()
-    {
-        if (IgLowQ.value)
-        {
-            EQuality = 0;
-        }
-        else if (IgMediumQ.value)
-        {
-            EQuality = 1;
-        }
-        else if (IgHighQ.value)
-        {
-            EQuality = 2;
-        }
-        ObscuredPrefs.SetInt("EQuality", EQuality);
-        ProcessQuality(EQuality);
+        ShowQuality(EQuality, otherLow, otherMedium, otherHigh);
+    }
+
+    // Turns on the toggle for the level; its radio group turns the other two off.
+    void ShowQuality(int quality, UIToggle low, UIToggle medium, UIToggle high)
+    {
+        Syncing = true;
+        try
+        {
+            switch (quality)
+            {
+                case 0:
+                    low.value = true;
+                    break;
+                case 1:
+                    medium.value = true;
+                    break;
+                case 2:
+                    high.value = true;
+                    break;
+            }
+        }
+        finally
+        {
+            Syncing = false;
+        }
     }
 
     void ProcessQuality(int quality)
